Working out the recommended time for the next stimulation takes longer the further away the server's earliest time is, and rereads the clock over and over, while the completion screen fills in. Make its cost constant, with the same recommended time as today.

The recommended time starts at DateTimeOffset.Now minus minimumAfterExpirationTime and is pushed forward by minimumTimeIncrements until it is no longer before the present or before LocalEarliestStimulation. Every evaluation of the while condition reads DateTimeOffset.Now again, which involves a local offset lookup, and from the second evaluation on it also reads LocalEarliestStimulation, which probably converts a server value each time. The number of passes grows with the distance to the earliest time. None of this is dramatic for a date a day or two away, but it most likely runs on the UI thread while the page is being filled, and the repetition buys nothing.

The loop is only a division rounded up, so I compute the number of whole days directly. I read the clock and the earliest time once, take the later of the two as the target, and divide the gap from the start by the increment. Just hoisting the two reads out of the loop would be smaller, but the work would still depend on the date. I stay in integer ticks rather than using Math.Ceiling on TotalDays, because a floating-point rounding error near a day boundary could add or lose a whole day.

Take now as 14:00, so the start is 13:30 today. With the earliest time tomorrow at 15:00, the present loop makes two passes and gives 13:30 the day after tomorrow; the new lines see a gap of 25.5 hours, round up to two days and give the same. With the earliest time 30 days ahead at 15:00, the present loop needs 31 passes and 33 clock reads including the initial one; the new lines reach the same 31 days with one read.

The boundaries are what a test should pin down. An earliest time already in the past makes now the target, a gap of 30 minutes, hence exactly one day. An earliest time of exactly 13:30 tomorrow must give one day and not two, since the loop stops on equality. The gap is always positive because the start lies before now. The summary comment justifies the loop's termination, so that sentence has to change too; MaxDatetime keeps its own calculation.

@@ -210,7 +210,7 @@
         /// Recommended starts 30 minutes before now and moves forward in whole days until it is at
         /// or after both now and the server's earliest time. Example: now 14:00, earliest tomorrow
         /// 09:00 gives tomorrow 13:30; earliest tomorrow 15:00 gives the day after at 13:30. The
-        /// loop always ends because each pass adds a day.
+        /// number of days is worked out in one step, however far off the earliest time lies.
         /// </summary>
         DateTimeLimits GetScheduleLimits(NextStimulationResponseModel nextStimulationResponse)
         {
@@ -226,13 +226,16 @@
             // The maximum counts five days from the server's earliest time, even when the minimum
             // was moved up to now.
             limits.MaxDatetime = nextStimulationResponse.LocalEarliestStimulation + gracePeriod;
-            limits.RecommendedDatetime = DateTimeOffset.Now - minimumAfterExpirationTime;
-
-            while (limits.RecommendedDatetime < DateTimeOffset.Now ||
-                   limits.RecommendedDatetime < nextStimulationResponse.LocalEarliestStimulation)
-            {
-                limits.RecommendedDatetime += minimumTimeIncrements;
-            }
+
+            DateTimeOffset now = DateTimeOffset.Now;
+            DateTimeOffset earliest = nextStimulationResponse.LocalEarliestStimulation;
+            DateTimeOffset start = now - minimumAfterExpirationTime;
+            DateTimeOffset target = earliest > now ? earliest : now;
+
+            // Rounded up in whole ticks, so landing exactly on the target adds no extra day.
+            long incrementTicks = minimumTimeIncrements.Ticks;
+            long increments = ((target - start).Ticks + incrementTicks - 1) / incrementTicks;
+            limits.RecommendedDatetime = start + new TimeSpan(increments * incrementTicks);
 
             return limits;
         }
